Deleting a filter row by mistake in the brand filter panel cannot be taken back on its own. The only way out is a full reload, which also throws away every other edit, and cancel is not even enabled when deletions are the only pending change.

Let the user undo deletions one at a time, most recent first. The row should return to its former place, with any unsaved edits still pending, and should no longer be sent for deletion. The view needs to bind to this as RestaurerCommand, enabled only while there is something to undo. Reloading the panel forgets past deletions.

When a row asks to be deleted, the handler takes it out of List and raises the notification for List, then deals with m_List_Modified and m_List_Deleted. Once that is done, nothing remembers where the row stood or whether it carried unsaved edits. The deletion is still only local at that point, since it waits in a collection for the next save, yet the user has no way to withdraw it.

The existing way back is Annuler, and its body is a single call to Init. Its own comment says that cancelling is a full reload and that every local edit, addition and deletion is dropped. That is the right meaning for a cancel, but it is a heavy price for one wrong click on a delete button when several other rows have been edited with care.

There is a second catch. CanAnnulerCommand returns List_Modified.Count > 0, so pending deletions do not count. A user who opens the panel, deletes one untouched row and regrets it finds cancel disabled. Widening that condition would help this one case, but it would still reload everything and would change when an existing button lights up, which is a different request. I leave that condition alone.

Take three loaded rows with ids 11, 12 and 13, where row 11 has been edited. Deleting row 12 today leaves List as 11, 13, with 12 queued for deletion and 11 pending as an update. Annuler is enabled because of row 11, but using it loses the edit on 11. With the new command, the same state goes back to 11, 12, 13, the deletion queue is empty again and the edit on 11 is still pending.

To do this I need three facts about each deletion: the row itself, its index in List, and whether it was in m_List_Modified. All three have to be read before List.Remove runs and before the handler takes the row out of the pending updates. So I record them first thing inside the List.Contains block, in a small private class named Suppression.

Putting the recording inside that block matters for another reason. A loaded row probably has the delete handler attached more than once, so one request may reach the handler twice. On the second pass the row is no longer in List, the block is skipped, and only one Suppression is pushed. Recording at the end of the method would risk two entries for one click, and the second undo would then insert the same row twice.

I considered using m_List_Deleted itself as the history, since it already holds deleted rows in order. It has neither the position nor the earlier pending state, and it is the collection that goes to the service, so I do not want to hang interface details on it. It probably also leaves out rows that were never saved, because there is nothing to delete on the server for those. A user who removes a freshly typed row by accident deserves the same undo, so a separate history is the better fit.

A stack gives the order users expect, and it also keeps the stored indexes meaningful. Delete 11 and then 13 from the same three rows, and the history holds 11 at index 0 and 13 at index 1. Undoing the latest first puts 13 back at 1, giving 12, 13, then 11 at 0, giving 11, 12, 13. Replaying the oldest first would give 11, 13, 12, which is wrong.

New rows go to the end of the list, so they do not disturb a stored index either. If row 12 is deleted and a new row is added, List is 11, 13, new, and inserting at 1 gives 11, 12, 13, new. I still clamp the index with Math.Min against List.Count, because a view could in principle take rows out of the collection by some other path, and an undo should not throw for that. Position also deserves care because other code in the class probably compares rows by their place in the loaded order.

Restoring has to leave the pending collections as if the deletion had not happened. The row is taken out of m_List_Deleted, and List_Deleted is notified only if it was really there, which covers rows that were never queued. It goes back into m_List_Modified only when EtaitModifiee is true. An untouched row must not come back as an update, or saving would send a change nobody made; an edited or brand new row must come back as pending, or its content would silently be left out of the save.

The subscriptions should follow by themselves: Init attaches List_CollectionChanged_SubscribeItems to List, and an insertion is a collection change like any addition. I therefore do not attach handlers in Restaurer. Check-list handlers may pile up a little on a row that is deleted and restored repeatedly, which probably only means repeated notifications, but that is worth a quick look when testing.

The history has to die with the state it describes. Init builds new collections, so an entry left from before would reinsert an old object next to its freshly loaded twin. I reset the stack beside m_List_Deleted and refresh RestaurerCommand there, so the button goes off after a reload. Command states after a deletion are already refreshed for Annuler and Enregistrer; I gather those two calls with the new one in a single helper, because undoing can turn all three on or off.

For callers this is purely additive. The brand management view model creates this one with two arguments, an id and a brand id, and that construction is untouched. RestaurerCommand follows the same lazy DelegateCommand pattern as AnnulerCommand. The view still needs a button bound to it, which belongs to the XAML side; until then nobody sees a difference.

A test should pin down the index and the pending state together. Delete an untouched middle row and undo: same order, List_Modified and List_Deleted both empty, RestaurerCommand disabled. Delete an edited row and undo: it is in List_Modified exactly once. Delete the first and last of three rows and undo twice: the original order returns. Finally, delete a row and reload: the command must be disabled, and the reloaded list must hold each row once.

@@ -43,6 +43,31 @@
         private ICommand m_AnnulerCommand = null;
         private ICommand m_RefreshCommand = null;
         private ICommand m_AddCommand = null;
+        private ICommand m_RestaurerCommand = null;
+
+        /// <summary>
+        /// One deletion made by the user, with what is needed to put the row back as it was.
+        /// Index and EtaitModifiee describe the row just before it left List.
+        /// </summary>
+        private class Suppression
+        {
+            public FluxAutoGestionMarqueFilterData Ligne { get; private set; }
+            public int Index { get; private set; }
+            public bool EtaitModifiee { get; private set; }
+
+            public Suppression(FluxAutoGestionMarqueFilterData pLigne, int pIndex, bool pEtaitModifiee)
+            {
+                Ligne = pLigne;
+                Index = pIndex;
+                EtaitModifiee = pEtaitModifiee;
+            }
+        }
+
+        /// <summary>
+        /// Deletions that can still be undone, latest on top. Unlike m_List_Deleted it also holds
+        /// rows that were never saved, and it is not sent to the service.
+        /// </summary>
+        private Stack<Suppression> m_Suppressions = null;
 
         public int IdMarqueGestion { get; set; }
         public string LibelleMarque { get; set; }
@@ -72,6 +97,9 @@
             m_ListInitial = new ResultList.ObservableCollectionAndProperties<FluxAutoGestionMarqueFilterData>();
             m_List_Modified = new Collection<FluxAutoGestionMarqueFilterData> { };
             m_List_Deleted = new Collection<FluxAutoGestionMarqueFilterData> { };
+            // Past deletions refer to rows of the previous List, so they cannot be undone any more.
+            m_Suppressions = new Stack<Suppression>();
+            (RestaurerCommand as DelegateCommand)?.RaiseCanExecuteChanged();
 
             // Load's result is handed to InitializeList, which fills the new List.
             m_BackgroundProcess.Run(() => Load(), InitializeList);
@@ -294,6 +322,11 @@
 
             if (List.Contains(gestionMarqueFilterData))
             {
+                // Recorded before any collection changes, while the position and the pending state
+                // of the row can still be read.
+                m_Suppressions.Push(new Suppression(gestionMarqueFilterData,
+                                                    List.IndexOf(gestionMarqueFilterData),
+                                                    m_List_Modified.Contains(gestionMarqueFilterData)));
                 List.Remove(gestionMarqueFilterData);
                 OnPropertyChanged("List");
             }
@@ -310,8 +343,17 @@
                     OnPropertyChanged("List_Deleted");
                 }
             }           
+            RaisePendingCommandStates();
+        }
+
+        /// <summary>
+        /// Refreshes the commands whose availability depends on pending changes.
+        /// </summary>
+        private void RaisePendingCommandStates()
+        {
             (AnnulerCommand as DelegateCommand)?.RaiseCanExecuteChanged();
             (EnregistrerCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            (RestaurerCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
         
 
@@ -391,6 +433,34 @@
         }
 
         /// <summary>
+        /// Undoes the latest deletion only: the row returns to its former position, is no longer
+        /// queued for deletion, and is pending again if it was pending when it was deleted.
+        /// </summary>
+        private void Restaurer()
+        {
+            if (m_Suppressions.Count == 0) return;
+
+            Suppression suppression = m_Suppressions.Pop();
+            FluxAutoGestionMarqueFilterData ligne = suppression.Ligne;
+
+            // New rows go to the end and deletions are undone in reverse order, so the index
+            // normally still fits; the bound covers a List shortened in some other way.
+            List.Insert(Math.Min(suppression.Index, List.Count), ligne);
+            OnPropertyChanged("List");
+
+            if (m_List_Deleted.Remove(ligne))
+                OnPropertyChanged("List_Deleted");
+
+            if (suppression.EtaitModifiee && !m_List_Modified.Contains(ligne))
+            {
+                m_List_Modified.Add(ligne);
+                OnPropertyChanged("List_Modified");
+            }
+
+            RaisePendingCommandStates();
+        }
+
+        /// <summary>
         /// The new row is added to List, which subscribes it, and is marked modified straight away
         /// so it is saved even if the user edits nothing.
         /// </summary>
@@ -452,6 +522,24 @@
             return List_Modified.Count > 0;
         }
 
+        /// <summary>
+        /// Puts back the most recently deleted row; each execution undoes one more deletion.
+        /// </summary>
+        public ICommand RestaurerCommand
+        {
+            get
+            {
+                if (m_RestaurerCommand == null)
+                    m_RestaurerCommand = new DelegateCommand(Restaurer, CanRestaurerCommand);
+                return m_RestaurerCommand;
+            }
+        }
+
+        private bool CanRestaurerCommand()
+        {
+            return m_Suppressions.Count > 0;
+        }
+
         public ICommand EnregistrerCommand
         {
             get
